The disk list leaves out drives whose WMI data is incomplete, and gives no sign of it. A card reader with no card inserted reports no size. A logical disk can come back without a type or name. Either case makes the whole disk vanish from the list, even though its device path and flags were read correctly. Such disks should still be listed, with any missing detail left at its default. Only a disk without a device path, which cannot be opened at all, should be left out.

GetDiskList walks every Win32_DiskDrive instance and fills a DiskInfo from its properties. It reads DeviceId, InterfaceType and Caption with ToString(), unboxes Size with a direct (ulong) cast, and casts Capabilities to ushort[]. For each related partition and logical disk it unboxes DriveType with (uint) and calls ToString() on Name. All of this sits inside one try block whose catch swallows every exception. The existing comment says so plainly: any missing property or failed cast throws, and the disk is dropped without a trace.

WMI leaves properties null quite often, and for ordinary reasons. A card reader or an empty removable slot usually has no Size, because there is no medium to measure. Caption or InterfaceType can be absent on some virtual or vendor devices. Unboxing a null object to ulong or uint throws NullReferenceException, and so does calling ToString() on null. So a disk that is perfectly identifiable by its device path disappears from the list whenever one secondary value is missing. A stick-making tool is exactly the kind of program a user opens with a card reader plugged in, so this matters.

The outcome I want is simple. The device path is the only property a disk cannot do without, because the rest of the program needs it to open the drive. If DeviceId is null, I `continue` to the next disk. For InterfaceType and Caption I read the value into an object and assign it only when it is not null. That way a missing value keeps whatever default DiskInfo gives that property, and I do not invent a placeholder string that could be mistaken for real data. Size gets the same null check. I also convert it with Convert.ToUInt64 rather than a raw unboxing cast. The value is then accepted whether WMI hands it back as a boxed ulong or in another numeric or string form, where a strict unbox would throw and again drop the disk.

For Capabilities I use `as ushort[]` and fall back to an empty array when the value is null. The capability loop then simply sets none of RandomAccess, Writable or Removable, which matches "no capabilities reported". This also avoids re-indenting the switch. A capability array of an unexpected element type is likewise treated as empty instead of discarding the disk.

Inside the logical-disk loop, DriveType and Name get the same treatment. A null DriveType becomes 0, which the switch does not handle, so Removable keeps the value it already has. A null Name becomes an empty string, so the existing `driveLetter.Length > 1` check fails and no letter is set. The last-one-wins rule for several logical disks, described in the comment there, stays as it is. I extend that comment to say that a logical disk without type or name leaves the result untouched.

One alternative the code suggests is to move the try/catch tighter around each property, or to wrap the partition enumeration in its own try. I keep the single outer try/catch. With the null checks in place, what can still throw there is a failed WMI association query from GetRelated or some truly unexpected value. Dropping the disk in that case is the existing behaviour, and it is a separate question from missing properties. Wrapping the partition loop would also mean re-indenting the whole block for no benefit to this task. I move the explanatory comment from the Size line into the catch block, so it now says what still lands there.

Take a concrete example: an empty SD reader that reports DeviceId `\\.\PHYSICALDRIVE2`, InterfaceType "USB", Capabilities {3, 4, 7}, Size null and no partitions. Today the code gets as far as `(ulong)disk["Size"]`, throws NullReferenceException, and the reader never reaches diskInfoList. With the new lines it is listed with that device path and interface. RandomAccess, Writable and Removable are all true, Size keeps its default (probably 0), and there is no drive letter. A second example is a USB stick whose logical disk returns DriveType null but Name "E:". Today the `(uint)` unbox throws and the whole stick is lost. Afterwards the stick is listed with DriveLetter "E:", and Removable comes from capability 7 alone.

Callers will notice the difference: the list can now contain entries it never held before, notably disks with no size and no drive letter. DeviceFactory builds its devices from this list, and it still has to be checked that it does not offer a zero-size disk as a target, or that it filters such entries itself. Everything already listed today is unaffected, since the new code reads the same values whenever they are present.

A test should pin down the invariant rather than specific hardware, because StickMakerTests runs GetDiskList against the live machine. Every returned DiskInfo must have a non-empty PhysicalDriveName. The call must not throw. Entries without a DriveLetter must be allowed. If the test project can fake the WMI objects, the most valuable case is a disk with Size null: it must now appear in the result with the default size, where before it was absent.

Edge cases I have checked: `continue` inside the try skips just that disk and does not leave a half-filled DiskInfo in the list, because Add is only reached at the end of the block. Convert.ToUInt32 on a DriveType that is present still yields the same 2 or 3 as before. Convert.ToUInt64 on a boxed ulong returns the same value as the old cast. System is already imported, so Convert needs no new using.

@@ -26,16 +26,43 @@
 						DiskInfo diskInfo = new DiskInfo();
 						try
 						{
-							diskInfo.PhysicalDriveName = disk["DeviceId"].ToString();
-							diskInfo.InterfaceType = disk["InterfaceType"].ToString();
-							diskInfo.Caption = disk["Caption"].ToString();
-							// Any missing property or failed cast throws, and the catch below
-							// drops that disk silently.
-							diskInfo.Size = (ulong)disk["Size"];
+							// Only the device path is required: a disk without one cannot be
+							// opened and is left out. Every other property may be missing (an
+							// empty card reader reports no Size, for example) and then keeps the
+							// DiskInfo default instead of dropping the whole disk.
+							object deviceId = disk["DeviceId"];
+							if (deviceId == null)
+							{
+								continue;
+							}
+							diskInfo.PhysicalDriveName = deviceId.ToString();
+
+							object interfaceType = disk["InterfaceType"];
+							if (interfaceType != null)
+							{
+								diskInfo.InterfaceType = interfaceType.ToString();
+							}
+
+							object caption = disk["Caption"];
+							if (caption != null)
+							{
+								diskInfo.Caption = caption.ToString();
+							}
+
+							object size = disk["Size"];
+							if (size != null)
+							{
+								diskInfo.Size = Convert.ToUInt64(size);
+							}
 
 							// The code maps capability 3 to RandomAccess, 4 to Writable and 7 to
 							// Removable; other values are ignored.
-							ushort[] capabilities = (ushort[])disk["Capabilities"];
+							// No capability list means no capability flags are set.
+							ushort[] capabilities = disk["Capabilities"] as ushort[];
+							if (capabilities == null)
+							{
+								capabilities = new ushort[0];
+							}
 							foreach (ushort capability in capabilities)
 							{
 								switch (capability)
@@ -56,11 +83,14 @@
 							{
 								foreach (ManagementBaseObject logicalDisk in partition.GetRelated("Win32_LogicalDisk"))
 								{
-									uint driveType = (uint)logicalDisk["DriveType"];
-									string driveLetter = logicalDisk["Name"].ToString();
+									object driveTypeValue = logicalDisk["DriveType"];
+									object nameValue = logicalDisk["Name"];
+									uint driveType = driveTypeValue != null ? Convert.ToUInt32(driveTypeValue) : 0;
+									string driveLetter = nameValue != null ? nameValue.ToString() : string.Empty;
 									// With several logical disks the last one wins, both for the
 									// letter and for Removable: DriveType 3 clears it, 2 sets it,
-									// and other types leave the capability result.
+									// and other types leave the capability result. A logical disk
+									// that reports no type or no name leaves that part unchanged.
 									if (driveLetter.Length > 1)
 									{
 										diskInfo.DriveLetter = driveLetter;
@@ -82,6 +112,8 @@
 						}
 						catch(System.Exception)
 						{
+							// Only a failed WMI query or an unexpected value ends up here;
+							// that disk is left out of the list.
 						}
 					}
 				}
